The shared limits class gives a minimum and a maximum for scaling coefficients, setting numbers, coordinate origins and detected points, but it offers no way to ask whether a value lies between them. Every caller has to pair the right two constants and decide for itself whether the ends count and what to do with a value that is not a number. Callers should be able to ask this directly for each of the four, and for positions by single axis as well as by whole point. Both ends count as valid, and NaN does not. Existing constants stay as they are.

The limits here come as loose constants. The scaling coefficient has cMIN_SCALING_COEFFICIENT at 0, the setting number has cMIN_SETTING_NUMBER at 0, and the Y coordinates of both the origin and the detected point run from -7200 to 7200. Each minimum has a matching maximum under a parallel name. What these lines do not supply is the rule that joins the two, so the question a caller really has, whether a given value is acceptable, is left for the caller to work out.

That gap matters because the rule has details that can go wrong. Someone has to decide whether the ends belong to the range, and has to pick the correct pair out of several that look alike. The origin and the detected point carry the same numbers for Y today, so a check that mixes up the two families works now and only fails once one of them changes. A check that names its own subject removes that trap.

There is also a point about public const members in C#. The compiler copies their values into whatever assembly uses them, so a caller that compares against the maximum itself keeps the old number until it is rebuilt. A method in this class carries the limits of the library it is compiled into, and callers that ask the method follow that library. It does not cure direct uses of the constants, but it gives callers a better choice.

I put each check straight after the pair it depends on, not in a block at the end of the class. The constants are grouped by subject with a short comment above each, and someone who changes a limit should see the check that rests on it. The checks are static, like everything else a caller uses here, so no instance is needed. The header comment describes the layout of the file, so it gains a sentence on where these checks live and that they include both ends.

The scaling check takes a double although its two limits are int constants. A coefficient whose default is 1 and whose range is 0 to 10 is probably fractional in practice, and an int parameter would force callers to truncate first, which would turn 10.4 into an acceptable 10. With a double, 0.5 is accepted, 10.4 is refused, and a caller holding an int can still pass it without a cast.

Zero deserves a thought, because a coefficient of 0 collapses every measurement. The constant is declared as the minimum, though, and nothing in these lines marks it as excluded. I follow the declared limit and accept 0. If some consumer divides by the coefficient it still has to treat zero separately, and that belongs where the division happens.

For setting numbers the check stays in int arithmetic. The count next to it, cNUM_SETTING_NUMBER, is 1000, which agrees with an inclusive range from 0 to 999 and would not agree with a range that leaves out either end. So 0 and 999 return true, while -1 and 1000 return false. The value 1000 is the one most likely to slip through when a caller compares against the count with the wrong operator.

Positions need a little more than a single yes or no. A caller that reads X and Y from separate inputs wants to know which one is wrong, while a caller that already holds a point wants one answer. I therefore offer a check per axis and a combined check built from those two, for the origin and for the detected point alike. The combined form only joins the axis results, so the two levels cannot disagree.

Take an origin of X 9600 and Y 7200.5. Under the present lines there is only the pair of numbers for each axis, and the caller writes up to four comparisons to find out that Y is too large. Under the new lines the X check gives true, the Y check gives false, and the combined check gives false. With Y at exactly 7200 all three give true, and the same holds at -9600 and -7200.

NaN is the case where handwritten checks differ most. A caller that rejects a coefficient when it is below 0 or above 10 lets NaN through, because both comparisons are false. The shared helper asks the opposite question, whether the value is at least the minimum and at most the maximum, so NaN yields false. The infinities fall outside through the ordinary comparison, and no separate test for special values is required.

The helper sits beside cDOUBLE_EPSILON, which is 0.000001, and that raises the question of tolerance. I leave it out on purpose. A tolerant check would report 7200.0000005 as acceptable although it exceeds the declared maximum, and any later code that compares exactly would then disagree. A caller whose arithmetic lands slightly over an end can round before asking. The comment on the helper states this, because the neighbouring constant invites the opposite assumption.

I considered two other shapes. Clamping a value into range would hide a bad input, and silently moving an origin to 7200 is not something a limits class should decide. Throwing an exception would impose one error policy on every caller, while a bool lets each of them choose its own message or fallback. A general range type would also work, but it would be a second way to express limits that already exist as constants, and the constants have to remain for present users.

I limit the scope to values that have both a minimum and a maximum. The measurement count right below the detected point has an upper limit of 1000000000 and no stated lower one beside it, so a check there would mean inventing a rule. Initialization order, which the header warns about, is not affected either: the additions are methods that read compile-time constants, and no static field is introduced. Names and values of the existing constants do not change, so code that compares against them by hand keeps its results.

Tests should pin the ends and their nearest neighbours. For the scaling coefficient that means 0, 10, a small negative value, 10.4 and NaN; for setting numbers it means -1, 0, 999 and 1000. For both kinds of position I would test each axis at its two limits and just beyond them, then the combined check with only X wrong, only Y wrong and NaN on either axis. A value such as 8000 is worth including, since it is valid for X and invalid for Y and so exposes swapped axes at once.

@@ -5,6 +5,8 @@
  * paths, file names and variable-name prefix characters. VapiGlobals holds general limits and
  * paths, and takes one value from VapiCommonDefs. Static fields are initialized in textual order,
  * so a path field must come after the fields it is built from.
+ * Where VapiGlobals gives a value both a minimum and a maximum, a check method beside the
+ * constants tells whether a value lies within them, both ends included.
  */
 using Keyence.Ve;
 namespace Keyence
@@ -70,6 +72,17 @@
 				//スケーリング係数の最小値
 				public const int cMIN_SCALING_COEFFICIENT = 0;
 	
+				/// <summary>
+				/// Tells whether a scaling coefficient lies from 0 to 10. Both ends are accepted, and
+				/// so is a fraction such as 0.5; NaN is not.
+				/// </summary>
+				/// <param name="coefficient">Scaling coefficient to check.</param>
+				/// <returns>true if the coefficient is within the limits, otherwise false.</returns>
+				public static bool IsValidScalingCoefficient(double coefficient)
+				{
+					return IsWithinLimits(coefficient, cMIN_SCALING_COEFFICIENT, cMAX_SCALING_COEFFICIENT);
+				}
+	
 				//スケーリング係数のデフォルト値
 				public const int cDEFAULT_SCALING_COEFFICIENT = 1;
 	
@@ -78,6 +91,17 @@
 	
 				//設定番号の最小値
 				public const int cMIN_SETTING_NUMBER = 0;
+	
+				/// <summary>
+				/// Tells whether a setting number lies from 0 to 999. Both ends are accepted, which
+				/// gives the 1000 numbers of cNUM_SETTING_NUMBER.
+				/// </summary>
+				/// <param name="settingNumber">Setting number to check.</param>
+				/// <returns>true if the number is within the limits, otherwise false.</returns>
+				public static bool IsValidSettingNumber(int settingNumber)
+				{
+					return settingNumber >= cMIN_SETTING_NUMBER && settingNumber <= cMAX_SETTING_NUMBER;
+				}
 	
 				//設定番号総数
 				public const int cNUM_SETTING_NUMBER = 1000;
@@ -96,6 +120,39 @@
 				public const double cMAX_ORIGIN_POS_Y = 7200;
 				public const double cMIN_ORIGIN_POS_Y = -7200;
 	
+				/// <summary>
+				/// Tells whether the X coordinate of an origin lies from -9600 to 9600, both ends
+				/// included.
+				/// </summary>
+				/// <param name="posX">X coordinate in mm.</param>
+				/// <returns>true if the coordinate is within the limits, otherwise false.</returns>
+				public static bool IsValidOriginPosX(double posX)
+				{
+					return IsWithinLimits(posX, cMIN_ORIGIN_POS_X, cMAX_ORIGIN_POS_X);
+				}
+	
+				/// <summary>
+				/// Tells whether the Y coordinate of an origin lies from -7200 to 7200, both ends
+				/// included.
+				/// </summary>
+				/// <param name="posY">Y coordinate in mm.</param>
+				/// <returns>true if the coordinate is within the limits, otherwise false.</returns>
+				public static bool IsValidOriginPosY(double posY)
+				{
+					return IsWithinLimits(posY, cMIN_ORIGIN_POS_Y, cMAX_ORIGIN_POS_Y);
+				}
+	
+				/// <summary>
+				/// Tells whether an origin is within the limits on both axes.
+				/// </summary>
+				/// <param name="posX">X coordinate in mm.</param>
+				/// <param name="posY">Y coordinate in mm.</param>
+				/// <returns>true if both coordinates are within their limits, otherwise false.</returns>
+				public static bool IsValidOriginPos(double posX, double posY)
+				{
+					return IsValidOriginPosX(posX) && IsValidOriginPosY(posY);
+				}
+	
 				//検出座標 X座標(mm)
 				public const double cMAX_DETECT_POINT_POS_X = 9600;
 				public const double cMIN_DETECT_POINT_POS_X = -9600;
@@ -103,6 +160,39 @@
 				//検出座標 Y座標(mm)
 				public const double cMAX_DETECT_POINT_POS_Y = 7200;
 				public const double cMIN_DETECT_POINT_POS_Y = -7200;
+	
+				/// <summary>
+				/// Tells whether the X coordinate of a detected point lies from -9600 to 9600, both
+				/// ends included.
+				/// </summary>
+				/// <param name="posX">X coordinate in mm.</param>
+				/// <returns>true if the coordinate is within the limits, otherwise false.</returns>
+				public static bool IsValidDetectPointPosX(double posX)
+				{
+					return IsWithinLimits(posX, cMIN_DETECT_POINT_POS_X, cMAX_DETECT_POINT_POS_X);
+				}
+	
+				/// <summary>
+				/// Tells whether the Y coordinate of a detected point lies from -7200 to 7200, both
+				/// ends included.
+				/// </summary>
+				/// <param name="posY">Y coordinate in mm.</param>
+				/// <returns>true if the coordinate is within the limits, otherwise false.</returns>
+				public static bool IsValidDetectPointPosY(double posY)
+				{
+					return IsWithinLimits(posY, cMIN_DETECT_POINT_POS_Y, cMAX_DETECT_POINT_POS_Y);
+				}
+	
+				/// <summary>
+				/// Tells whether a detected point is within the limits on both axes.
+				/// </summary>
+				/// <param name="posX">X coordinate in mm.</param>
+				/// <param name="posY">Y coordinate in mm.</param>
+				/// <returns>true if both coordinates are within their limits, otherwise false.</returns>
+				public static bool IsValidDetectPointPos(double posX, double posY)
+				{
+					return IsValidDetectPointPosX(posX) && IsValidDetectPointPosY(posY);
+				}
 	
 				//計測回数（計測カウンタ）最大
 				public const int cMAX_MEASUREMENT_COUNT = 1000000000;
@@ -147,6 +237,15 @@
 	
 				//確認用
 				public const double cDOUBLE_EPSILON = 0.000001;
+	
+				/// <summary>
+				/// Both limits belong to the range. The comparison is exact and does not widen the
+				/// range by cDOUBLE_EPSILON. NaN fails every comparison and so counts as outside.
+				/// </summary>
+				private static bool IsWithinLimits(double value, double min, double max)
+				{
+					return value >= min && value <= max;
+				}
 	
 				// vナビゲーションウィンドウの名称
 				public const int cWINDOW_NAME_LENGTH = 100;	//名称の文字数最大値
